The task alert offers disinfect, delete and ignore, and tells the view which of them are available, but not which one to suggest. A view that wants to highlight a button or react to Enter has to work out that order itself from the separate availability values. The alert should say which available choice is suggested: disinfect when it can be done, otherwise delete. Ignore must never be suggested, even when it is the only choice left, so that a stray key press does not leave the object untreated. The three existing choices and their availability stay as they are.

The alert's model treats its choices as equals. Each has a command and an enabled flag, and the header comment says the flag is read from one bit of ActionsMask so that a choice can be shown as unavailable. IgnoreEnabled, for example, is simply whether ActionId.IGNORE is set. That answers "can the user pick this?" but nothing here answers "which one should the user be nudged towards?".

The gap matters because the answer depends on the mask. A view cannot mark one button as the default once and for all: if it always marks disinfect, the mark lands on an unavailable button whenever that bit is absent. To get it right the view has to combine several flags in its own bindings, and any second view over the same model has to repeat the same order and could get it slightly different. The order is a decision about the alert, so I want it next to the flags it is derived from.

The rule I settle on is short. Disinfect comes first because it aims to keep the object while dealing with the threat. Delete comes second, and only when disinfection is not available, because it costs the user the object. Ignore is left out deliberately. It would be easy to fall through to it as the last available choice, but then pressing Enter on an alert that only allows ignoring would dismiss a detection without a conscious decision. In that case I prefer to suggest nothing and let the user click.

I expose the result in two forms because a view needs two things. IsDisinfectPreferred and IsDeletePreferred are what a button style or an IsDefault binding can use directly. PreferredCommand is what a key binding can use without knowing which button it stands for. One command property alone would force the view to compare command references in order to highlight a button, and an enum of choices would need a converter for both uses. The command is picked from the two booleans and not from the mask again, so the highlight and the key cannot disagree.

With a mask of DISINFECT, REMOVE and IGNORE, the present lines give three true flags and no hint of an order. With the new lines IsDisinfectPreferred is true, IsDeletePreferred is false because DisinfectEnabled is true, and PreferredCommand is the same instance as Disinfect. With REMOVE and IGNORE only, IsDisinfectPreferred becomes false, IsDeletePreferred becomes true, and PreferredCommand is the Delete instance.

With IGNORE alone, or with an empty mask, both booleans are false and PreferredCommand is null. I accept null here and do not invent a do-nothing command: WPF bindings take a null command as "no action", which is the meaning I want, and a code caller can test for it plainly. The property carries a comment saying so, since a null ICommand is otherwise a surprise beside commands that are always assigned.

Order inside the constructor is the one thing that can go wrong quietly. The new values read DisinfectEnabled and DeleteEnabled, and the helper returns Disinfect or Delete, so all four have to be assigned first. I therefore place the computation right after IgnoreEnabled, when the last choice is set up, and leave a comment about the dependency. The setters are private like those around them, and the values are computed once, in step with the flags they come from. The IgnoreEnabled assignment is untouched, and nothing is executed on the user's behalf: a suggestion writes no result until its command is run. The header comment describes what the model offers, so it should mention the suggestion as well.

A test should pin down the combinations of the disinfect and delete bits, each with ignore set. It should check both booleans and assert that PreferredCommand is the same reference as the expected command, not merely non-null. The ignore-only mask deserves its own case expecting null, because that is the branch someone is most likely to "complete" later. The buttons still have to be bound to the new properties in the view, which is separate work.

@@ -2,9 +2,10 @@
  * Builds an alert that offers to disinfect, delete or ignore an object reported through a task.
  * Each choice is an AlertCommand that writes the matching PROCESS_RESULT value into the action's
  * ResultAction. Each choice also has an enabled flag read from one bit of the action's
- * ActionsMask, so choices whose bit is absent can be shown as unavailable. The technical-id
- * overrides add the task id to the view model identifier and call RemoveFlag for command
- * identifiers.
+ * ActionsMask, so choices whose bit is absent can be shown as unavailable. One available choice
+ * is also marked as preferred, so the view can highlight it or run it on Enter: disinfect first,
+ * then delete, and never ignore. The technical-id overrides add the task id to the view model
+ * identifier and call RemoveFlag for command identifiers.
  */
 using System.Windows.Input;
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
@@ -52,6 +53,12 @@
             Ignore = new AlertCommand(parameterizedAlertContext, () => base.AskObjectAction.ResultAction = (uint) PrAskObjectResultEnum.PROCESS_RESULT_IGNORE);
             IgnoreEnabled = base.AskObjectAction.ActionsMask.HasFlag(ActionId.IGNORE);
 
+            // These read the commands and enabled flags above, so they must stay below them.
+            // Delete is preferred only when the object cannot be disinfected.
+            IsDisinfectPreferred = DisinfectEnabled;
+            IsDeletePreferred = DeleteEnabled && !DisinfectEnabled;
+            PreferredCommand = GetPreferredCommand();
+
             ObjectName = base.AskObjectAction.ObjectName;
 
             Severity = base.AskObjectAction.GetAlertSeverity(AskObjectActionAlertType.ProcessAction);
@@ -81,6 +88,14 @@
 
         public bool IgnoreEnabled { get; private set; }
 
+        public bool IsDisinfectPreferred { get; private set; }
+
+        public bool IsDeletePreferred { get; private set; }
+
+        // The command of the preferred choice, or null when neither disinfect nor delete is
+        // available.
+        public ICommand PreferredCommand { get; private set; }
+
         public override void ModifyViewModelTechnicalId(TechnicalIdBuilder builder)
         {
             // The task id identifies this alert in technical ids. IsCryptoJacking is appended as a
@@ -102,5 +117,22 @@
             base.ModifyCommandTechnicalId(command, builder);
             builder.RemoveFlag();
         }
+
+        private ICommand GetPreferredCommand()
+        {
+            if (IsDisinfectPreferred)
+            {
+                return Disinfect;
+            }
+
+            if (IsDeletePreferred)
+            {
+                return Delete;
+            }
+
+            // Ignore is never preferred, even when it is the only available choice: leaving the
+            // object untreated has to be a deliberate decision of the user.
+            return null;
+        }
     }
 }
